In the per-person sync with the facial terminal, the deletion phase repeats the same request six times. Each repeat is followed by status checks whose bodies are empty. The creation steps for users, roles, groups, cards and templates each spell out the same call again. This bulk hides the few real differences, such as which table is filtered by a different column and which failures count against the person. Make the deletion and creation steps short and uniform. The terminal must still receive the same requests in the same order, and each person's outcome must be decided as it is today.

The deletion phase is one idea written out six times. For each of templates, cards, user_groups, user_access_rules, users and user_roles, the code builds a payload with DestruirObjeto and posts it to destroy_objects.fcgi. It then tests the response for null, tests its status for OK, and does nothing in either case. The innermost block is empty every time. A reader has to compare six nearly identical blocks to confirm that nothing happens there, and the only real variation is easy to miss: users is filtered on id, while the other five tables are filtered on user_id.

The creation side has a milder form of the same problem. Users, user_roles, user_groups, cards and templates all go to create_objects.fcgi. Each call joins the same URL parts, serialises a one-element array and wraps it with GravarObjeto. Only the table name and the record differ. Four of the five then clear bSucesso when the status is not OK. The role step instead tests for OK and runs an empty block, so a rejected role does not affect the person. That difference may well be deliberate, but as written it looks like something left unfinished.

For the deletes I want a loop over the table names. The order of the array carries the order of the requests, and the column is chosen by one comparison: id for users, user_id for anything else. Six separate calls to a delete helper would also work, but each would still repeat the person code and almost always the same column. The loop puts the exception in one place, next to the comment that already explains it. With a single call site left, a delete helper would add a name without removing any repetition.

The creates cannot be a loop, because each record is built differently and they are interleaved with other work. For them a small private method is the better fit. It takes the base URL, the session string, the table name and the records, posts them, and returns whether the status is OK. Each caller keeps its own decision about bSucesso. I considered having the method set the success state itself, but then the role step would need a flag to opt out, and that would bury the very difference I want to make visible.

The records parameter can be a plain object. JsonConvert.SerializeObject works from the runtime type, so passing a User[] or a Card[] through an object parameter gives the same JSON as serialising the array directly at the call site. I keep the one-element arrays at the callers, since the payload has to remain an array and the existing comment at the user step describes it that way. A generic method would add a type parameter and gain nothing here.

Null responses need care, because the two phases treat them differently today. The deletes tolerate a null response through their outer check. The creates read StatusCode directly, so a null there throws. In the loop the response is discarded, so a null still does no harm. In the new method the status is read without a guard, so a null still throws from the same step and reaches the same surrounding handler. Adding a guard would turn an exception into a quiet false, which is a change of behaviour I do not want in a tidy-up.

Take a person with code 42. Under the present lines the terminal gets six delete requests: templates with user_id 42, cards with user_id 42, user_groups with user_id 42, user_access_rules with user_id 42, users with id 42, and user_roles with user_id 42. Under the loop, the array yields the same six names in the same sequence. The comparison gives id only on the fifth pass, so the payload arguments match one for one. If the cards delete came back with a 500, both versions would carry on to user_groups and leave bSucesso alone.

Now take a card creation that the terminal answers with a 400. Today the status differs from OK, so bSucesso becomes false. With the new method the call returns false, the negated condition holds, and bSucesso becomes false in the same way. If the role creation gets that 400, today's empty check ignores it, and the new call ignores its return value. I add a short comment there, so that the ignored result reads as intended behaviour and nobody mistakes it for an oversight.

One comment has to change along with the code. The note in the deletion phase says the status codes are read but never change bSucesso. Once the empty checks go, they are no longer read at all, so it should say that. The comment about users being keyed by id stays true and moves inside the loop, beside the comparison it explains. The following comment, which says the deletes never clear bSucesso, also remains correct.

The reach is small. ControlIDFacial keeps its signature, and the form calls it from two places with a terminal, a list of people and the exclusion flag; both keep working untouched. The new method is private to the form. Since the form is a partial class, its name must not clash with a member in another part. I choose one that is specific to creating objects on the terminal, and the build would reveal a clash if its parameter types matched.

Inside the method, pResposta is no longer overwritten by each of these steps. I leave its declaration alone. The creation method uses its own local for the response, so no step can accidentally look at the answer from an earlier one. Exceptions thrown while sending a card or a template still arise inside the same inner try, because the call stays exactly where it was.

A test would need a stand-in for the terminal that records requests. It should pin the six delete payloads and their order, with id used only for users, and check that a failing delete leaves the person successful. It should also check that a non-OK answer to users, user_groups, cards or templates marks the person as failed, while a non-OK answer to user_roles does not. The request helper is called statically, so such a test probably has to run against a small local HTTP listener, which I would treat as separate work.

@@ -34,6 +34,16 @@
 
         #region Dispositivos
         #region ControlID
+
+        /// <summary>
+        /// Creates pRegistros in the table pTabela of the terminal. Returns true only when the
+        /// terminal answers OK; the caller decides whether a failure counts against the person.
+        /// </summary>
+        private bool CriaObjetosNoTerminal(string pUrl, string pCookieSession, string pTabela, object pRegistros)
+        {
+            IRestResponse resposta = ControlIDTerminalBiometrico.RetornaWSControlID(pUrl + "create_objects.fcgi" + "?" + pCookieSession, Method.POST, ObjectsWS.Metodos.GravarObjeto(pTabela, JsonConvert.SerializeObject(pRegistros)));
+            return resposta.StatusCode == HttpStatusCode.OK;
+        }
 
         /// <summary>
         /// Synchronises pPessoas with the terminal pTerminal. With pExclusao true, only the
@@ -83,65 +93,15 @@
                         pbItem.EditValue = Convert.ToInt32(pbItem.EditValue) + 1;
                         pbItem.Refresh();
                         // Deleta todos os registros do usuario no equipamento
-                        string strResultado = ObjectsWS.Metodos.DestruirObjeto("templates", "user_id", item.CodigoPessoa.ToString());
-                        // The person's per-user records are removed one table at a time by
-                        // user_id: templates, cards, user_groups, user_access_rules, then users by
-                        // id, then user_roles. Status codes from these deletes are read, but none
-                        // of them changes bSucesso.
-                        pResposta = ControlIDTerminalBiometrico.RetornaWSControlID(url + "destroy_objects.fcgi" + "?" + cookieSession, Method.POST, strResultado);
-                        if (pResposta != null)
+                        // The person's per-user records are removed one table at a time, in the
+                        // order listed here. Status codes from these deletes are not read, so
+                        // none of them changes bSucesso.
+                        foreach (string tabela in new string[] { "templates", "cards", "user_groups", "user_access_rules", "users", "user_roles" })
                         {
-                            if (pResposta.StatusCode == HttpStatusCode.OK)
-                            {
-
-                            }
-                        }
-                        strResultado = ObjectsWS.Metodos.DestruirObjeto("cards", "user_id", item.CodigoPessoa.ToString());
-                        pResposta = ControlIDTerminalBiometrico.RetornaWSControlID(url + "destroy_objects.fcgi" + "?" + cookieSession, Method.POST, strResultado);
-                        if (pResposta != null)
-                        {
-                            if (pResposta.StatusCode == HttpStatusCode.OK)
-                            {
-
-                            }
-                        }
-                        strResultado = ObjectsWS.Metodos.DestruirObjeto("user_groups", "user_id", item.CodigoPessoa.ToString());
-                        pResposta = ControlIDTerminalBiometrico.RetornaWSControlID(url + "destroy_objects.fcgi" + "?" + cookieSession, Method.POST, strResultado);
-                        if (pResposta != null)
-                        {
-                            if (pResposta.StatusCode == HttpStatusCode.OK)
-                            {
-
-                            }
-                        }
-                        strResultado = ObjectsWS.Metodos.DestruirObjeto("user_access_rules", "user_id", item.CodigoPessoa.ToString());
-                        pResposta = ControlIDTerminalBiometrico.RetornaWSControlID(url + "destroy_objects.fcgi" + "?" + cookieSession, Method.POST, strResultado);
-                        if (pResposta != null)
-                        {
-                            if (pResposta.StatusCode == HttpStatusCode.OK)
-                            {
-
-                            }
-                        }
-                        // The users table is keyed by "id", unlike the other tables, which are
-                        // filtered on "user_id".
-                        strResultado = ObjectsWS.Metodos.DestruirObjeto("users", "id", item.CodigoPessoa.ToString());
-                        pResposta = ControlIDTerminalBiometrico.RetornaWSControlID(url + "destroy_objects.fcgi" + "?" + cookieSession, Method.POST, strResultado);
-                        if (pResposta != null)
-                        {
-                            if (pResposta.StatusCode == HttpStatusCode.OK)
-                            {
-
-                            }
-                        }
-                        strResultado = ObjectsWS.Metodos.DestruirObjeto("user_roles", "user_id", item.CodigoPessoa.ToString());
-                        pResposta = ControlIDTerminalBiometrico.RetornaWSControlID(url + "destroy_objects.fcgi" + "?" + cookieSession, Method.POST, strResultado);
-                        if (pResposta != null)
-                        {
-                            if (pResposta.StatusCode == HttpStatusCode.OK)
-                            {
-
-                            }
+                            // The users table is keyed by "id", unlike the other tables, which are
+                            // filtered on "user_id".
+                            string strResultado = ObjectsWS.Metodos.DestruirObjeto(tabela, tabela == "users" ? "id" : "user_id", item.CodigoPessoa.ToString());
+                            ControlIDTerminalBiometrico.RetornaWSControlID(url + "destroy_objects.fcgi" + "?" + cookieSession, Method.POST, strResultado);
                         }
                         // In exclusion mode the person is reported straight after the deletes.
                         // Since the deletes never clear bSucesso, such a person is reported as
@@ -181,8 +141,7 @@
                             // The user is sent as a one-element array inside the create_objects
                             // payload. A non-OK status marks the person as failed, but the
                             // remaining steps still run.
-                            pResposta = ControlIDTerminalBiometrico.RetornaWSControlID(url + "create_objects.fcgi" + "?" + cookieSession, Method.POST, ObjectsWS.Metodos.GravarObjeto("users", JsonConvert.SerializeObject(new User[] { UCI })));
-                            if (pResposta.StatusCode != HttpStatusCode.OK)
+                            if (!CriaObjetosNoTerminal(url, cookieSession, "users", new User[] { UCI }))
                             {
                                 bSucesso = false;
                             }
@@ -192,11 +151,8 @@
                             if (item.Administrador)
                             {
                                 UserRole strUserRole = new UserRole() { role = item.Administrador == true ? 1 : 0, user_id = item.CodigoPessoa };
-                                pResposta = ControlIDTerminalBiometrico.RetornaWSControlID(url + "create_objects.fcgi" + "?" + cookieSession, Method.POST, ObjectsWS.Metodos.GravarObjeto("user_roles", JsonConvert.SerializeObject(new UserRole[] { strUserRole })));
-                                if (pResposta.StatusCode == HttpStatusCode.OK)
-                                {
-
-                                }
+                                // A rejected role does not mark the person as failed.
+                                CriaObjetosNoTerminal(url, cookieSession, "user_roles", new UserRole[] { strUserRole });
                             }
                             // The group is found by its name containing the route code in
                             // parentheses. For example, CodigoRota 7 matches a name containing
@@ -208,8 +164,7 @@
                                 Grupo = new Group() { id = 1 };
                             }
                             UserGroup UG = new UserGroup() { group_id = Grupo.id, user_id = item.CodigoPessoa };
-                            pResposta = ControlIDTerminalBiometrico.RetornaWSControlID(url + "create_objects.fcgi" + "?" + cookieSession, Method.POST, ObjectsWS.Metodos.GravarObjeto("user_groups", JsonConvert.SerializeObject(new UserGroup[] { UG })));
-                            if (pResposta.StatusCode != HttpStatusCode.OK)
+                            if (!CriaObjetosNoTerminal(url, cookieSession, "user_groups", new UserGroup[] { UG }))
                             {
                                 bSucesso = false;
                             }
@@ -233,8 +188,7 @@
                                         // = 42949685305. A Facility or Code value that cannot be
                                         // converted to Int32 throws and is caught below.
                                         CardControlId.value = Convert.ToInt64(Convert.ToInt32(item2.Facility) * Math.Pow(2, 32) + Convert.ToInt32(item2.Code));
-                                        pResposta = ControlIDTerminalBiometrico.RetornaWSControlID(url + "create_objects.fcgi" + "?" + cookieSession, Method.POST, ObjectsWS.Metodos.GravarObjeto("cards", JsonConvert.SerializeObject(new Card[] { CardControlId })));
-                                        if (pResposta.StatusCode != HttpStatusCode.OK)
+                                        if (!CriaObjetosNoTerminal(url, cookieSession, "cards", new Card[] { CardControlId }))
                                         {
                                             bSucesso = false;
                                         }
@@ -273,8 +227,7 @@
                                             user_id = item2.IDBiometria,
                                             template = item2.Template
                                         };
-                                        pResposta = ControlIDTerminalBiometrico.RetornaWSControlID(url + "create_objects.fcgi" + "?" + cookieSession, Method.POST, ObjectsWS.Metodos.GravarObjeto("templates", JsonConvert.SerializeObject(new Template[] { Templatecontrolid })));
-                                        if (pResposta.StatusCode != HttpStatusCode.OK)
+                                        if (!CriaObjetosNoTerminal(url, cookieSession, "templates", new Template[] { Templatecontrolid }))
                                         {
                                             bSucesso = false;
                                         }
